An owner's messages are currently all or nothing: once an owner is active, every Info, Warning and Error it sends reaches the console. Someone chasing a warning must read through all the chatter or lose the owner entirely. Let each owner have a lowest severity to print, set in the Inspector next to its prefix and changeable while the game runs. Owners left alone must keep printing everything. Also, Info called with a context object shows the owner's colour code as yellow text instead of its coloured prefix; it should look like the other messages.

The six printing methods all begin with the same question: is there an entry in activeOwners for msgOwner? If there is, the message goes to the console; if not, it disappears. Nothing else is asked. The severity a caller expresses by choosing Info, Warning or Error only decides which colour constant wraps the message text, so it has no influence on whether the message is printed.

That makes the filter coarse in exactly the situation where a filter helps most. An owner that reports routine progress through Info and real trouble through Error can be heard completely or not at all. What is missing is a threshold that belongs to the owner, because different owners are noisy to different degrees and a single global limit would silence useful detail from one in order to quiet another.

LogOwner is the natural home for it. The class already carries the per-owner presentation settings, prefix and prefixColor, and its comment says entries are filled in through the Inspector. One more public field of an enum type shows up there as a dropdown without any editor code. I call the enum Levels, in line with the plural Owners, and the field minLevel.

The order of the enum values matters twice. The threshold is an ordinary comparison, so Info, Warning and Error have to be declared in rising order. Info also has to come first, because it is then the zero value. An entry saved before the field exists, or one built in code without setting it, ends up at Info and prints everything. That keeps owners nobody configures exactly as talkative as they are now, and I want a comment on the enum saying so, since someone reordering it later would quietly break both properties.

The next question is where the comparison goes. Putting it in each of the six methods would work, but those bodies are already near-copies of one another, and the copying has caused a real mistake. The Info overload that takes a context puts warningColor in the first colour tag and then prints the hex code of prefixColor as the visible text. The owner's prefix is never printed there at all. The other five put the hex code inside the tag and the prefix after it.

So I prefer one private method, PrintMessage, that takes the owner, the level, the message and the context, and does the lookup, the threshold check and the formatting. The six public methods become single calls that state their level. Their signatures stay as they are, so existing calls keep compiling, and the faulty Info overload gets the right layout simply because there is only one layout left. The colour per level moves into a small switch, with Info as the default branch.

Take an owner whose prefix is "Jaldetec:" and whose prefixColor is pure red, and call Info with the message "door open" and a context object. Today the console text is a tag in warningColor around #FF0000, followed by "door open" in infoColor, so the reader sees a literal hex code and no prefix. With the shared method the first tag is coloured #FF0000 and contains "Jaldetec: ", and the message still follows in infoColor.

Now give the same owner a minLevel of Warning. At present there is no way to express this, and Info, Warning and Error with "door open" all print. Afterwards the Info call compares Info with Warning, finds it lower and returns without output, while the Warning and Error calls print the same text as before. With minLevel at Error only the last one gets through. Errors from a registered owner can never be filtered out, because no level sits above Error, and I consider that a sensible floor.

The overloads without a context call Debug.Log with one argument, and the shared method always uses the two-argument form, passing null where there is no object. Unity treats a null context as no object to highlight, so the entry should look the same. I keep Debug.Log for all three levels. Moving Warning and Error to LogWarning and LogError may be tempting, but it would change console counters and could trigger Error Pause, which is a different decision from the one at hand.

A threshold that only lives in the Inspector is awkward when a problem shows up mid-session, so there should also be a public way to change it from code. SetOwnerLevel looks in activeOwners first and falls back to availableOwners. The first lookup covers the entry PrintMessage will actually use, including the default owner, which is probably created in code and not listed on the component. The fallback lets a caller set the level of an owner that is defined but not yet active, and since registration probably adds that same object to the active list, the level will still apply once it happens.

If the owner is in neither list, the request cannot take effect. Silently ignoring it would leave someone wondering why the console has not changed, so it reports an error through Debug.LogError, in the same "Loggy - " form that the file uses elsewhere. I do not create an entry on the fly, because it would have no prefix or colour and would hide a missing setup on the component. Because LogOwner is a class, changing the entry also changes what the Inspector displays during play, which is helpful feedback; edits to scene objects made in play mode are normally discarded afterwards.

PrintMessage carries the same two Conditional attributes as the public methods. It returns void, so that is allowed, and it keeps the formatting work tied to the same symbols as its callers. SetOwnerLevel does not carry them: it prints nothing on success, and it is configuration, not output. It is cheap enough that leaving it in every build does no harm.

Two comments stop being accurate and need attention. The overview at the top says Info, Warning and Error print only for active owners, which is now half of the rule, and the summary on activeOwners describes its members simply as the owners whose messages are printed. Both should mention minLevel. The remark that Warning differs from Info only in its colour tag goes away with the duplicated body it describes.

A test should pin the comparison at its edges: for each of the three minLevel values, send one message at each level and check that a message exactly at the threshold is printed and the one just below is not. It should also check that an entry with minLevel untouched prints all three, that both Info overloads produce identical text, and that SetOwnerLevel affects the next message from an active owner. Application.logMessageReceived is enough to capture the output, as long as the tests run in the editor or with MIT_DEBUG defined.

@@ -2,8 +2,9 @@
  * Filters console logging by owner and appends timestamped lines to text files under
  * Application.persistentDataPath. Awake stores the static instance, maps the file key "default" to
  * a file name, and activates the built-in Default owner plus one owner taken from the inspector
- * list availableOwners. Info, Warning and Error print only for owners in activeOwners, wrapping
- * the prefix and the message in rich-text color tags. Every logging method carries Conditional
+ * list availableOwners. Info, Warning and Error print only for owners in activeOwners, and only
+ * from the owner's minLevel upward, wrapping the prefix and the message in rich-text color tags.
+ * SetOwnerLevel changes that level at runtime. Every logging method carries Conditional
  * attributes, so calls to it are compiled out unless UNITY_EDITOR or MIT_DEBUG is defined.
  */
 using UnityEngine;
@@ -23,6 +24,22 @@
 		public Owners owner;
 		public string prefix;
 		public Color prefixColor;
+		/// <summary>
+		/// Lowest level that is printed for this owner; messages below it are dropped. Info, the
+		/// default, prints everything.
+		/// </summary>
+		public Levels minLevel;
+	}
+
+	/// <summary>
+	/// Message levels in rising order of severity, which the comparison with minLevel relies on.
+	/// Info has to stay first: it is the value of entries that never had a level set.
+	/// </summary>
+	public enum Levels
+	{
+		Info,
+		Warning,
+		Error,
 	}
 
 	public enum Owners
@@ -45,7 +62,8 @@
 
 	public List<LogOwner> availableOwners;
 	/// <summary>
-	/// Owners whose messages are printed. Lookups take the first match, so registering an owner
+	/// Owners whose messages are printed, as far as their minLevel lets them through. Lookups take
+	/// the first match, so registering an owner
 	/// twice changes nothing visible.
 	/// </summary>
 	private List<LogOwner> activeOwners;
@@ -102,6 +120,30 @@
 
 	}
 
+	/// <summary>
+	/// Changes the lowest level printed for an owner, starting with its next message. The owner may
+	/// be active already or only defined in availableOwners; for any other owner an error is logged.
+	/// </summary>
+	public void SetOwnerLevel(Owners name, Levels level)
+	{
+		// The active entry goes first because it is the one that printing looks at.
+		LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == name);
+
+		if (owner == null)
+		{
+			owner = availableOwners.Find(logOwner => logOwner.owner == name);
+		}
+
+		if (owner != null)
+		{
+			owner.minLevel = level;
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("Loggy - can't set level " + level + ", owner " + name + " is not defined in Loggy component");
+		}
+	}
+
 	public void AddFileToLog(string key, string fileName)
 	{
 		// Dictionary.Add throws on a key already present, including "default", which Awake adds.
@@ -143,68 +185,71 @@
 	[Conditional("UNITY_EDITOR"), Conditional("MIT_DEBUG")]
 	public void Info(Owners msgOwner, object message)
 	{
-		// Messages for owners that were never registered are dropped without any output.
-		LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);		
-
-		if(owner != null)
-		{
-			UnityEngine.Debug.Log("<color=" + "#" + ColorUtility.ToHtmlStringRGB(owner.prefixColor) + ">" + owner.prefix + " </color><color=" + infoColor + ">" + message + "</color>");
-		}
+		PrintMessage(msgOwner, Levels.Info, message, null);
 	}
 
 	[Conditional("UNITY_EDITOR"), Conditional("MIT_DEBUG")]
 	public void Info(Owners msgOwner, object message, UnityEngine.Object context)
 	{
+		PrintMessage(msgOwner, Levels.Info, message, context);
+	}
+
+	[Conditional("UNITY_EDITOR"), Conditional("MIT_DEBUG")]
+	public void Warning(Owners msgOwner, object message)
+	{
+		PrintMessage(msgOwner, Levels.Warning, message, null);
+	}
+
+	[Conditional("UNITY_EDITOR"), Conditional("MIT_DEBUG")]
+	public void Warning(Owners msgOwner, object message, UnityEngine.Object context)
+	{
+		PrintMessage(msgOwner, Levels.Warning, message, context);
+	}
+
+	[Conditional("UNITY_EDITOR"), Conditional("MIT_DEBUG")]
+	public void Error(Owners msgOwner, object message)
+	{
+		PrintMessage(msgOwner, Levels.Error, message, null);
+	}
+
+	[Conditional("UNITY_EDITOR"), Conditional("MIT_DEBUG")]
+	public void Error(Owners msgOwner, object message, UnityEngine.Object context)
+	{
+		PrintMessage(msgOwner, Levels.Error, message, context);
+	}
+
+	/// <summary>
+	/// Common path of Info, Warning and Error: filters by owner and level, then prints the colored
+	/// prefix followed by the message in the color of its level. context may be null.
+	/// </summary>
+	[Conditional("UNITY_EDITOR"), Conditional("MIT_DEBUG")]
+	private void PrintMessage(Owners msgOwner, Levels level, object message, UnityEngine.Object context)
+	{
 		LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);
 
-		if (owner != null)
-		{
-			UnityEngine.Debug.Log("<color=" + warningColor + ">" + "#" + ColorUtility.ToHtmlStringRGB(owner.prefixColor) + "</color><color=" + infoColor + ">" + message + "</color>", context);
-		}
-	}
-
-	[Conditional("UNITY_EDITOR"), Conditional("MIT_DEBUG")]
-	public void Warning(Owners msgOwner, object message)
-	{
-		LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);
-
-		if (owner != null)
-		{
-			// Differs from the matching Info overload only in the message color tag.
-			UnityEngine.Debug.Log("<color=" + "#" + ColorUtility.ToHtmlStringRGB(owner.prefixColor) + ">" + owner.prefix + " </color><color=" + warningColor + ">" + message + "</color>");
-		}
-	}
-
-	[Conditional("UNITY_EDITOR"), Conditional("MIT_DEBUG")]
-	public void Warning(Owners msgOwner, object message, UnityEngine.Object context)
-	{
-		LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);
-
-		if (owner != null)
-		{
-			UnityEngine.Debug.Log("<color=" + "#" + ColorUtility.ToHtmlStringRGB(owner.prefixColor) + ">" + owner.prefix + " </color><color=" + warningColor + ">" + message + "</color>", context);
-		}
-	}
-
-	[Conditional("UNITY_EDITOR"), Conditional("MIT_DEBUG")]
-	public void Error(Owners msgOwner, object message)
-	{
-		LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);
-
-		if (owner != null)
-		{
-			UnityEngine.Debug.Log("<color=" + "#" + ColorUtility.ToHtmlStringRGB(owner.prefixColor) + ">" + owner.prefix + " </color><color=" + errorColor + ">" + message + "</color>");
-		}
-	}
-
-	[Conditional("UNITY_EDITOR"), Conditional("MIT_DEBUG")]
-	public void Error(Owners msgOwner, object message, UnityEngine.Object context)
-	{
-		LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);
-
-		if (owner != null)
-		{
-			UnityEngine.Debug.Log("<color=" + "#" + ColorUtility.ToHtmlStringRGB(owner.prefixColor) + ">" + owner.prefix + " </color><color=" + errorColor + ">" + message + "</color>", context);
+		// Messages for owners that were never registered, or below the owner's level, are dropped
+		// without any output.
+		if (owner == null || level < owner.minLevel)
+		{
+			return;
+		}
+
+		string prefixText = "<color=" + "#" + ColorUtility.ToHtmlStringRGB(owner.prefixColor) + ">" + owner.prefix + " </color>";
+		string messageText = "<color=" + GetLevelColor(level) + ">" + message + "</color>";
+
+		UnityEngine.Debug.Log(prefixText + messageText, context);
+	}
+
+	private static string GetLevelColor(Levels level)
+	{
+		switch (level)
+		{
+			case Levels.Warning:
+				return warningColor;
+			case Levels.Error:
+				return errorColor;
+			default:
+				return infoColor;
 		}
 	}
 }
